The page response list can be narrowed to a set of pages, but the result is a plain list that can no longer answer questions about entries or SIDs. Anyone who wants the entries for a few pages, an item's entries on those pages (with or without an interaction filter), or just the SIDs of those pages' responses must rebuild the collection or filter by hand. We want each of these questions to be answerable directly for chosen pages, and all entries for a single page too. List order must be kept, and existing queries must return what they do today.

The list answers two kinds of question today. One is which responses belong to a page, through lookups such as `GetByPages`, which runs `FindAll` with `pageSIDs.ContainsSID(pageResponse.Page)`. The other is what the responses contain: `GetSIDs`, `GetPageResponseEntries`, and the queries by item and by item plus interactions. The second kind always runs over `this`, the whole list, and none of those methods accepts a page.

The two kinds do not combine. `GetByPages` returns `List<PageResponse>`, and that type has no `GetSIDs` and no entry queries. A caller who narrows first loses the methods needed next, and has to wrap the result in a new `PageResponseList` or repeat the `SelectMany` and `Where` expressions. Page-limited work is ordinary in this program: the testing service already has a call that fetches final page responses for a given `IdentifierList` of pages, and several services pass `GetSIDs()` straight into a loader of entries. Being able to pass only the SIDs for the pages of interest is a natural next step.

The most direct idea is to change the return type of `GetByPages` to `PageResponseList`. I decide against it. The class implements `IPageResponseCollection` and `IPageResponseSource`, and if either of them declares `GetByPages` with its present return type, the class stops compiling, because an implicit interface implementation must match the return type exactly. The same concern rules out an optional page parameter on the existing queries: `GetPageResponseEntriesByItem(string item)` with an extra optional parameter no longer satisfies an interface member that takes one string. Separate members and overloads avoid both problems and leave every present call bound to the method it uses now.

So I add a small private method, `SelectByPages`, that wraps the result of `GetByPages` in a new `PageResponseList`, and build the page-limited queries on it. Each one narrows and then calls the existing unrestricted query. That way the page condition stays in `GetByPages`, and the item and interaction conditions stay where they already are. Writing fresh loops with a page test in each would work too, but it would leave several copies of the same matching rule that could drift apart.

The public surface becomes `GetSIDsByPages`, `GetPageResponseEntriesByPage`, `GetPageResponseEntriesByPages`, and overloads of the item query and the item-and-interactions query with a trailing `pageSIDs`. The single-page form goes through `GetByPage`, so a caller with one page SID need not build an `IdentifierList`. The overloads return the same types as the methods they extend: the interface for the item query, and `PageResponseEntryList` for the one with interactions. I also give `GetByPages` a summary, since the new queries lean on its ordering.

Take a list of three responses: R1 on page P1 with two entries for item Q1, R2 on page P2 with one entry for Q1, and R3 on page P1 with one entry for Q2. Today `GetSIDs()` gives R1, R2, R3, `GetPageResponseEntries()` gives four entries, and `GetPageResponseEntriesByItem("Q1")` gives three. With page P1 chosen, `GetSIDsByPages` gives R1, R3, the page entries are R1's two followed by R3's one, and the item query for Q1 gives R1's two only. The unrestricted calls still give the same three SIDs, four entries and three entries.

Order needs no extra work. `FindAll` keeps list order, the copying constructor keeps it as well, and the existing queries walk the list from front to back. The result therefore follows the responses in the list and not the order in which the pages are given, which is what `GetByPages` already does. The copy holds the same `PageResponse` objects, so the entries returned are the same instances and the current list is not touched.

Page sets that match nothing give empty results, because the existing queries then run over an empty list. A null `pageSIDs` behaves as it does in `GetByPages`: it fails as soon as there is a response to test. I add no separate rule for that. One thing still has to be checked: `EqualsPage` and `ContainsSID` probably compare SIDs in the same way, but if they differ, for example in letter case, the single-page and multi-page forms would differ just as `GetByPage` and `GetByPages` already do.

A test should use the three-response list above, with P1 appearing twice and P2 between the two, since that catches both a lost second response and a broken order. It should cover each page-limited query, a page that has no response, an interaction filter combined with a page, and agreement between the single-page form and a set holding only that page. It should also assert that the unrestricted queries return the full results after a narrowed one has been called.

@@ -25,6 +25,14 @@
         }
 
         /// <summary>
+        /// 指定页面的全部回答的SID（按列表顺序）
+        /// </summary>
+        public IdentifierList GetSIDsByPages(IdentifierList pageSIDs)
+        {
+            return this.SelectByPages(pageSIDs).GetSIDs();
+        }
+
+        /// <summary>
         /// 某页面的全部回答（按列表顺序）
         /// </summary>
         public List<PageResponse> GetByPage(string pageSID)
@@ -40,9 +48,20 @@
             return this.Find(pageResponse => pageResponse.EqualsPage(pageSID));
         }
 
+        /// <summary>
+        /// 指定页面的全部回答（按列表顺序，与页面的给定顺序无关）
+        /// </summary>
         public List<PageResponse> GetByPages(IdentifierList pageSIDs)
         {
             return this.FindAll(pageResponse => pageSIDs.ContainsSID(pageResponse.Page));
+        }
+
+        /// <summary>
+        /// 只含指定页面回答的新列表；当前列表不变。
+        /// </summary>
+        private PageResponseList SelectByPages(IdentifierList pageSIDs)
+        {
+            return new PageResponseList(this.GetByPages(pageSIDs));
         }
 
         /// <summary>
@@ -53,6 +72,22 @@
             return new PageResponseEntryList(this.SelectMany(pageResponse => pageResponse.Entries));
         }
 
+        /// <summary>
+        /// 某页面全部回答的明细（按回答顺序）
+        /// </summary>
+        public IPageResponseEntryCollection GetPageResponseEntriesByPage(string pageSID)
+        {
+            return new PageResponseEntryList(this.GetByPage(pageSID).SelectMany(pageResponse => pageResponse.Entries));
+        }
+
+        /// <summary>
+        /// 指定页面全部回答的明细（按回答顺序）
+        /// </summary>
+        public IPageResponseEntryCollection GetPageResponseEntriesByPages(IdentifierList pageSIDs)
+        {
+            return this.SelectByPages(pageSIDs).GetPageResponseEntries();
+        }
+
         public IPageResponseEntryCollection GetPageResponseEntriesByItem(string item)
         {
             PageResponseEntryList entries = new PageResponseEntryList();
@@ -61,6 +96,14 @@
                 entries.AddRange(pageResponse.Entries.Where(entry => entry.EqualsItem(item)));
             }
             return entries;
+        }
+
+        /// <summary>
+        /// 某题在指定页面上的回答明细
+        /// </summary>
+        public IPageResponseEntryCollection GetPageResponseEntriesByItem(string item, IdentifierList pageSIDs)
+        {
+            return this.SelectByPages(pageSIDs).GetPageResponseEntriesByItem(item);
         }
 
         /// <summary>
@@ -75,5 +118,13 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// 某题在指定页面、指定交互项上的回答明细
+        /// </summary>
+        public PageResponseEntryList GetPageResponseEntriesByItemAndInteractions(string item, IEnumerable<string> interactions, IdentifierList pageSIDs)
+        {
+            return this.SelectByPages(pageSIDs).GetPageResponseEntriesByItemAndInteractions(item, interactions);
+        }
     }
 }
